Shop rows whose daily selling time runs past midnight, for example 22:00:00 to 02:00:00, are never offered, because no time of day is both after the start and before the end. Designers need to be able to schedule late-night sales with a single row. Such a row should be on sale from its start time until its end time the next morning. The whole night should count as the day it began, for the selling dates and the weekday flags alike. Rows with ordinary times, one time or no times must keep selling exactly as now.

IsSellingItem decides whether a row is on sale from three values its caller supplies: a yyyyMMdd number, an English weekday name and an HHmmss number. It tests the date range, then the weekday flag, then the start time, then the end time, and the first failure ends it. Each time test stands alone: one rejects NowTime below timeStart, the other rejects NowTime above timeEnd.

That pair works only while the start is no later than the end. With 22:00:00 and 02:00:00 the numbers are 220000 and 20000. At 23:00:00 NowTime is 230000, which passes the start test and fails the end test. At 01:30:00 it is 13000, which fails the start test straight away. No value passes both, so the row stays hidden all night without any error, and the comment beside the end check already admits as much.

Loosening the time comparison alone is not enough. If I only accept NowTime at or after the start or at or before the end, the hours after midnight are judged by the new calendar day. A Friday-only row then disappears at midnight, and it also shows up in the early hours of Friday, which belong to Thursday night. The date range goes wrong in the same way at both ends.

So the idea I settle on is a selling day: the day on which the current window opened. For an ordinary row it is today. For an overnight row it is today during the evening part and yesterday during the morning part. The date and weekday tests then use the selling day instead of the calendar day, and their comparisons keep the same shape and order.

The two parts cannot be confused. A window is overnight only when its start is strictly greater than its end, so any NowTime at or below the end is also below the start. One comparison against the end therefore settles which day applies. A time in the gap between end and start keeps today as its selling day and is turned away later by the time test, so what the day tests say about it does not matter.

Take a row selling 22:00:00 to 02:00:00 with an end date of 2024-05-10, a Friday, the Friday flag at 1 and the Saturday flag at 0. At 23:00:00 on that Friday the present code returns false, since 230000 is above 20000. Under the new rule the selling day is 20240510, the weekday is Friday, and 230000 is at least 220000, so the row is listed.

At 01:30:00 on Saturday the present code stops even earlier, because 20240511 is greater than 20240510. Under the new rule 13000 is at or below 20000, so the selling day becomes 20240510 and the weekday Friday; both day tests pass and the row is still on sale. At 02:00:01 the number is 20001, neither at or below 20000 nor at or above 220000, and the row closes. The end stays inclusive, as it is for ordinary rows.

Yesterday cannot be had by subtracting one from the number, because 20240301 would become 20240300. I parse NowDay back into a DateTime with the same yyyyMMdd format, step back one day and format it again, which gives 20240229 and handles the turn of a year too. Passing a null provider makes the parse use the current culture, the same one the plain ToString in GetSlotLinkList uses, so the two conversions mirror each other. The weekday name comes from that same DateTime, which keeps it in step with the date. The price is that NowDay must be a real calendar date when an overnight row is checked in its morning part; anything else throws there.

GetSlotLinkList matters here as well. It reads DateTime.Now separately for the day, the weekday and the time. If midnight falls between those reads, it can pair Friday's date with a time of 0, and the new rule would then step back to Thursday. I take one reading and derive all three values from it. The cost is nothing, and the step back to the previous day depends on the date and time belonging together.

Malformed time text deserves care. Today the times are parsed only after the day tests pass, so a row that has expired never reaches a bad time. The overnight question has to be asked before the day tests, and using int.Parse there would make such a row throw where it now returns false. I use int.TryParse for that question and treat unparsable text as not overnight; the existing checks then meet it where they do now and throw as they do now. The time strings are touched earlier than before, so they must not be null, which the existing Equals calls already assume once a row gets that far.

The weekday chain moves into a small helper that takes the name of the selling day. The day being asked about is no longer always today, and a separate question with its own argument makes that plain. A flag of 0 or below still refuses the day, and a name matching none of the seven still refuses nothing. A null name would pass in the helper where the chain fails on it, but the value comes from an enum's ToString, so I accept that.

I considered adding a second public check for overnight rows, or having the data split each such row in two. The first would leave every user of the present check with the old answer. The second needs two StoreBaseTID values for one offer and weekday flags shifted by a day on the second half, which is easy to get wrong. Keeping the rule inside IsSellingItem leaves its signature alone, and the store screen, which already asks GetSlotLinkList for its rows, picks up overnight rows without a change of its own. Whether the purchase side accepts such an item after midnight still has to be checked.

Rows outside this case keep their answers. If either time is "none", or the start is equal to or earlier than the end, the row is not overnight, the selling day is simply NowDay, and the two existing time tests run as before. An end of 00:00:00 with a start of 22:00:00 gives 0 and 220000, so it counts as overnight and sells through midnight itself. A few comments describe the old limit or tie the weekday flag strictly to the calendar day, and they need to say what is now true.

Tests should call IsSellingItem directly, since it takes the clock as arguments. I would pin the Friday row at 21:59:59, 22:00:00, 23:00:00, then 01:30:00, 02:00:00 and 02:00:01 on Saturday, and 01:30:00 on Friday with the Thursday flag at 0. The first morning of a start date should be refused and the morning after the end date accepted. One case on 1 March and one on 1 January cover the step back, and a 09:30:00 to 18:00:00 row and a row with no times should give the same answers as today.

@@ -4,7 +4,8 @@
  * from a binary .gd file read back by LoadTemplate. Loading from the .db also writes such a .gd
  * copy. Both paths fill the same two maps: one nests rows by store TID and then by slot TID, and
  * the other holds one row per StoreBaseTID. GetSlotLinkList filters a slot's rows for the selected
- * character and for the current local date, weekday and time, using IsSellingItem. A loader has to
+ * character and for the current local date, weekday and time, using IsSellingItem. A daily selling
+ * window that runs past midnight counts as part of the day it opens on. A loader has to
  * run before any lookup, since the maps start empty and lookups can only report a missing key as
  * -1 or null.
  */
@@ -221,11 +222,15 @@
 
 		//시간으로 현재 팔고 있는 것인지 체크
 
-		int nNowDay = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+		// The day, weekday and time all come from one reading of the clock. Separate readings could
+		// fall on both sides of midnight, and IsSellingItem would then pick the wrong selling day
+		// for a window that runs past midnight.
+		DateTime dtNow = DateTime.Now;
+		int nNowDay = int.Parse(dtNow.ToString("yyyyMMdd"));
 		// DayOfWeek.ToString yields the English enum names "Monday" through "Sunday", which are
 		// the strings IsSellingItem compares against.
-		string DayOfWeek = DateTime.Now.DayOfWeek.ToString();
-		int nNowTime = int.Parse(DateTime.Now.ToString("HHmmss"));
+		string DayOfWeek = dtNow.DayOfWeek.ToString();
+		int nNowTime = int.Parse(dtNow.ToString("HHmmss"));
 
 		List<Store_AosCashData> temlist = new List<Store_AosCashData>();
 
@@ -269,6 +274,9 @@
 	/// The checks run in this order: start date, end date, weekday flag, start time, end time. The
 	/// first failing check returns false. Each "none" test is an exact, case-sensitive match, and
 	/// any other text must parse as an integer once its separators are removed.
+	/// A start time later than the end time means a window that runs past midnight. Its hours after
+	/// midnight are checked against the date and weekday of the day before, on which it opened.
+	/// NowDay must be a real yyyyMMdd date for that.
 	/// </summary>
 	public bool IsSellingItem(Store_AosCashData data, int NowDay , string DayOfWeek , int NowTime )
 	{
@@ -278,60 +286,55 @@
 		//		판매 시작 시간      --- "none" 이면 무시
 		//		판매 종료 시간      --- "none" 이면 무시
 
+		int nOvernightStart;
+		int nOvernightEnd;
+		bool bOvernight = GetOvernightSellingTime(data, out nOvernightStart, out nOvernightEnd);
+
+		// The selling day is the day the current window opened on. It is today, except in the hours
+		// after midnight of an overnight window, which still belong to yesterday. The start of such
+		// a window is later than its end, so a time up to the end can only be in that second part.
+		int nSellingDay = NowDay;
+		string strSellingDayOfWeek = DayOfWeek;
+		if( bOvernight && NowTime <= nOvernightEnd )
+		{
+			// Going through DateTime keeps the step right over the end of a month or a year.
+			DateTime dtOpened = DateTime.ParseExact(NowDay.ToString(), "yyyyMMdd", null).AddDays(-1);
+			nSellingDay = int.Parse(dtOpened.ToString("yyyyMMdd"));
+			strSellingDayOfWeek = dtOpened.DayOfWeek.ToString();
+		}
+
 		//날짜만 세팅되어 있을 경우에는 오직 날짜만 체크.
 		//판매시간이 세팅 되어 있지 않으면 24시간 내내 판매 하는 것으로 설정.
 		if(!data.text_StartSellingDay.Equals("none"))
 		{
 			// The start date comes from text_StartSellingDay, and the end date below comes
 			// from text_EndSellingDay. "2024-05-01" becomes 20240501, which compares in order with
-			// the yyyyMMdd value built from DateTime.Now. A value that is neither "none" nor all
+			// the yyyyMMdd value of the selling day. A value that is neither "none" nor all
 			// digits after the dashes makes int.Parse throw, and GetSlotLinkList fails with it.
 			int dayStart = int.Parse(data.text_StartSellingDay.Replace("-", string.Empty));
 			// The start date itself counts as a selling day, since only a day earlier than it is
 			// rejected.
-			if( NowDay < dayStart ) return false; //판매 시작일 보다 이전이면 판매하지 않는 것.
+			if( nSellingDay < dayStart ) return false; //판매 시작일 보다 이전이면 판매하지 않는 것.
 		}
 
 		if(!data.text_EndSellingDay.Equals("none"))
 		{
 			int dayEnd = int.Parse(data.text_EndSellingDay.Replace("-", string.Empty));
-			if( NowDay > dayEnd ) return false; //판매 종료일 보다 이후면 판매하지 않는 것.
+			if( nSellingDay > dayEnd ) return false; //판매 종료일 보다 이후면 판매하지 않는 것.
 		}
 
 		//요일은 시작 끝이 없이 쓰는 곳이 많다.
-		if(DayOfWeek.Equals("Monday"))
-		{
-			// A weekday flag of 0 or below removes the row on that day, even inside its date
-			// range. For example, a row with int_MondaySell 0 is never listed on a Monday.
-			if( data.int_MondaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Tuesday"))
-		{
-			if( data.int_TuesdaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Wednesday"))
-		{
-			if( data.int_WednesdaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Thursday"))
-		{
-			if( data.int_ThursdaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Friday"))
-		{
-			if( data.int_FridaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Saturday"))
-		{
-			if( data.int_SaturdaySell <= 0) return false;
-		}
-		if(DayOfWeek.Equals("Sunday"))
-		{
-			if( data.int_SundaySell <= 0) return false;
-		}
+		if(!IsSellingDayOfWeek(data, strSellingDayOfWeek)) return false;
 
 		//여기에 들어 올 수 있으려면은 이미 날짜 조건과 요일이 들어 왔음. 
 		//한번에 시간 비교
+
+		if( bOvernight )
+		{
+			// The window is open from its start up to midnight and from midnight through its end,
+			// so meeting either bound is enough.
+			return NowTime >= nOvernightStart || NowTime <= nOvernightEnd;
+		}
 
 		if(!data.text_StartSellingTime.Equals("none"))
 		{
@@ -347,9 +350,51 @@
 		{
 			int timeEnd = int.Parse(data.text_EndSellingTime.Replace(":", string.Empty));
 			// The two time checks compare within a single day. A window such as 22:00:00 to
-			// 02:00:00 gives 220000 and 20000, and no NowTime is both at least 220000 and at most
-			// 20000, so such a row is never listed.
+			// 02:00:00 never gets here, since the overnight check above has already answered it.
 			if( NowTime > timeEnd ) return false;	//종료 시간이 지났으면 판매하지 않는다.!!
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when both selling times are set and the start is later than the end, as in
+	/// 22:00:00 to 02:00:00. The times come back as HHmmss integers and are meaningful only then.
+	/// Text that does not parse gives false, which leaves it to the time checks in IsSellingItem.
+	/// </summary>
+	private bool GetOvernightSellingTime(Store_AosCashData data, out int nStart, out int nEnd)
+	{
+		nStart = 0;
+		nEnd = 0;
+
+		if(data.text_StartSellingTime.Equals("none") || data.text_EndSellingTime.Equals("none"))
+			return false;
+
+		if(!int.TryParse(data.text_StartSellingTime.Replace(":", string.Empty), out nStart))
+			return false;
+
+		if(!int.TryParse(data.text_EndSellingTime.Replace(":", string.Empty), out nEnd))
+			return false;
+
+		return nStart > nEnd;
+	}
+
+	/// <summary>
+	/// A weekday flag of 0 or below means no window opens on that day, even inside the date range.
+	/// For example, a row with int_MondaySell 0 can be listed on a Monday only while a window that
+	/// opened on Sunday is still running. A name that is no weekday puts no restriction on the row.
+	/// </summary>
+	private bool IsSellingDayOfWeek(Store_AosCashData data, string strDayOfWeek)
+	{
+		switch(strDayOfWeek)
+		{
+		case "Monday":		return data.int_MondaySell > 0;
+		case "Tuesday":		return data.int_TuesdaySell > 0;
+		case "Wednesday":	return data.int_WednesdaySell > 0;
+		case "Thursday":	return data.int_ThursdaySell > 0;
+		case "Friday":		return data.int_FridaySell > 0;
+		case "Saturday":	return data.int_SaturdaySell > 0;
+		case "Sunday":		return data.int_SundaySell > 0;
 		}
 
 		return true;
